CMwCmdExpOrBuilder can only be aimed at a game version by naming that version in code. A caller who holds a GameVersion as a value, for instance read from another node or a setting, has to write a switch over every version. Let the builder take the version as a value and return a builder with the common value setters and a Build that gives that version's chunks. A version this node has no recipe for should be refused at once with an argument exception.

Today the choice of version is fixed when the calling code is written. ForTM10, ForTMPU and ForTMSX each return their own nested type, and the Build on such a type passes a literal version, as TMF does with GameVersion.TMF and VSK5 with GameVersion.VSK5. Nothing accepts a GameVersion value, so a caller who only has one at run time must branch. The branches yield different builder types, so any further setters have to be repeated in each branch or applied before it. That caller also has to keep track of which versions the node supports.

I want a ForVersion method that sits with the other For methods and follows their shape: take state.Snapshot(), return a nested builder, and let its Build call BuildNode with a fresh node and the version. A single method that builds straight away would be shorter, but it would drop the pattern where values are set after the version is chosen. Using a snapshot, as the others do, should keep values set later on the returned builder away from the outer one, though that rests on how Snapshot works.

The two recipes differ. The header comment says six versions use the one with the extra CMwCmdExpBool chunk, while VSK5 does not, and its Build calls CreateRecipe1. So the version has to pick the recipe and not merely be handed on to BuildNode. I put that choice in one small SelectRecipe function that returns the recipe as a delegate: VSK5 gives CreateRecipe1, the six others give CreateRecipe0, and anything else throws ArgumentOutOfRangeException. Because ForVersion resolves the delegate up front, a bad version fails where it is chosen and not later in Build. The mapping does repeat what the fixed builders state in their own Build methods, so a future version needs adding in both spots. I accept that in order to leave those builders alone.

The returned AnyVersion builder derives from CMwCmdExpOrBuilderBase and not from CMwCmdExpOrBuilderMembers1. WithBool would be wrong on it, since the value may be VSK5, whose recipe lacks that chunk. A caller who needs WithBool still uses a fixed builder such as TMF. There is also no BuildInterface, because each version has its own interface type and no single return type would fit; Build returns the plain CMwCmdExpOr.

Take a variable holding GameVersion.TMF. At present it cannot be given to this builder at all; the caller must translate it into a ForTMF call. With the new method, ForVersion(game).Build() runs CreateRecipe0 and passes GameVersion.TMF to BuildNode, the same two arguments TMF's own Build uses. With GameVersion.VSK5 it runs CreateRecipe1, so the node starts with only Chunk01049000. If GameVersion values can be combined, which I still have to check, a mix of TMU and TMF matches no arm and is refused, which is right because a node is built for one version.

Tests should go through all seven versions and compare the chunk list from ForVersion with that of the matching fixed builder, with VSK5 as the case that must lack Chunk0103B000. One more should assert that an unsupported value throws from ForVersion itself, before Build is called. The existing For methods and nested types keep their signatures, so present callers are untouched. Func and the exception type need the System namespace, and the header comment should mention the new entry point.

@@ -4,7 +4,10 @@
  * BuildNode. Six versions use the recipe with the extra CMwCmdExpBool chunk and derive from
  * CMwCmdExpOrBuilderMembers1, which adds WithBool. VSK5 gets neither, so its builder offers only
  * the value setters.
+ * ForVersion takes the version as a value instead. Its builder picks the recipe through
+ * SelectRecipe and offers only the value setters too, since the version may be VSK5.
  */
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 namespace GBX.NET.Builders.Engines.MwFoundations;public class CMwCmdExpOrBuilder:CMwCmdExpOrBuilderBase<CMwCmdExpOrBuilder>{
@@ -21,6 +24,19 @@
 private static CMwCmdExpOr CreateRecipe1(GameVersion game){var node=new CMwCmdExpOr();
 node.Chunks.Add(new CMwCmdExpOr.Chunk01049000());
 return node;}
+/// <summary>
+/// Maps a version to the recipe its own builder uses. Anything but exactly one of the seven
+/// supported versions is refused.
+/// </summary>
+private static Func<GameVersion,CMwCmdExpOr> SelectRecipe(GameVersion game)=>game switch{
+GameVersion.TM10 or GameVersion.TMPU or GameVersion.TMSX or GameVersion.TMNESWC or GameVersion.TMU or GameVersion.TMF=>CreateRecipe0,
+GameVersion.VSK5=>CreateRecipe1,
+_=>throw new ArgumentOutOfRangeException(nameof(game),game,"CMwCmdExpOr has no recipe for this game version.")};
+/// <summary>
+/// Chooses the version from a value known only at run time.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">There is no recipe for the version.</exception>
+public CMwCmdExpOrBuilder.AnyVersion ForVersion(GameVersion game)=>new(state.Snapshot(),game,SelectRecipe(game));
 public CMwCmdExpOrBuilder.TM10 ForTM10()=>new(state.Snapshot());
 public CMwCmdExpOrBuilder.TMPU ForTMPU()=>new(state.Snapshot());
 public CMwCmdExpOrBuilder.TMSX ForTMSX()=>new(state.Snapshot());
@@ -51,4 +67,14 @@
 public CMwCmdExpOr Build()=>BuildNode(CreateRecipe1(GameVersion.VSK5),GameVersion.VSK5);}
 public class TMF:CMwCmdExpOrBuilderMembers1<CMwCmdExpOrBuilder.TMF>{
 internal TMF(NodeBuilderState<CMwCmdExpOr> state):base(state){}public IMwCmdExpOrTMF BuildInterface()=>Build();
-public CMwCmdExpOr Build()=>BuildNode(CreateRecipe0(GameVersion.TMF),GameVersion.TMF);}}
+public CMwCmdExpOr Build()=>BuildNode(CreateRecipe0(GameVersion.TMF),GameVersion.TMF);}
+/// <summary>
+/// Builder for a version given as a value. It derives from the plain base, so WithBool is not
+/// available; use the builder of a fixed version to set it.
+/// </summary>
+public class AnyVersion:CMwCmdExpOrBuilderBase<CMwCmdExpOrBuilder.AnyVersion>{
+private readonly GameVersion game;
+private readonly Func<GameVersion,CMwCmdExpOr> recipe;
+internal AnyVersion(NodeBuilderState<CMwCmdExpOr> state,GameVersion game,Func<GameVersion,CMwCmdExpOr> recipe):base(state){this.game=game;
+this.recipe=recipe;}
+public CMwCmdExpOr Build()=>BuildNode(recipe(game),game);}}
